A tab does not reliably keep its columns' order and ownership straight. A column added to a tab keeps whatever index and tab it had before, so moving or removing it can act on a different column. Assigned columns are renumbered but not tied to the tab, and columns built from a descriptor get no index from it. Every column a tab holds should always carry that tab and its real position, and moving or removing should act on the column passed in. If nothing matches, a move should just return false. Callers also need to insert a new or existing column at a chosen position, and move one there in a single step, with positions outside the tab rejected.

The tab keeps its columns in a list, and each column also carries its own Index and Tab. The move methods depend on those two descriptions agreeing: the comment in MoveColumnLeft says outright that it relies on column.Index matching the position in _columns. The trouble is that only some of the ways into the list make that true.

AddColumn is the clearest gap. It checks for null and appends, and that is all. The column arrives with whatever Index and Tab it had before. AddNewColumn does set Tab and uses the current count as the index, but its own comment admits this is right only if the existing indexes run from 0 without gaps. The Columns setter renumbers but never sets Tab, while the descriptor constructor sets Tab and assigns no Index. So there are four entrances with four different levels of care.

A concrete case shows the damage. Take a tab holding A at index 0 and B at index 1, and call AddColumn with C, whose Index is 0. The list is A, B, C, but C still says 0. MoveColumnLeft(C) sees an index of 0 and returns false, although C is third. MoveColumnRight(C) compares 0 with 2, carries on, and swaps the entries at positions 0 and 1, so the list becomes B, A, C and the method returns true without having touched C at all.

RemoveColumn is worse on the original list. List.Remove matches with Equals, and the comment there says columns compare by Index, so the first column with index 0 goes, which is A. The loop then numbers B as 0 and C as 1, and the caller gets true back while the column it wanted gone is still there.

With the new lines, the same AddColumn gives C an Index of 2 and a Tab pointing at this tab. MoveColumnLeft(C) finds it at position 2 and produces A, C, B, numbered 0, 1, 2. MoveColumnRight(C) on the original list returns false, because C really is last. RemoveColumn(C) takes out C and leaves A at 0 and B at 1.

I could patch AddColumn alone by setting the two properties there. That repairs this example but leaves the rule scattered, and each new way of placing a column would have to repeat it. I prefer one private helper, AdoptColumns, which walks the list and writes Tab and Index from the position, and which everything that alters the list calls afterwards. It always covers the whole list instead of just the touched range: a tab has few columns, and a full pass also corrects an Index that someone has assigned from outside since the last change.

Correct numbering is not quite enough by itself, because Index can evidently be assigned from outside the column, so a lookup should not trust it first. PositionOf therefore searches by reference, and only when the instance is not in the list does it fall back to IndexOf. That fallback keeps the matching RemoveColumn has now for a caller holding an equal but separate column object, perhaps one rebuilt between requests. Dropping it would be stricter, but it could turn a removal that works today into one that does nothing.

For the moves, the fallback also gives the same outcome as now when the indexes are in step: an equal object with Index 2 leads to the entry at position 2. The difference is in the failing case. Today a column whose Index is 7, passed to MoveColumnLeft on a three-column tab, runs into the list's own range exception. Under the new lines nothing matches, the position is -1 and the method returns false, which is what MoveColumnRight already answers for that input.

The same weakness is why position-based editing is awkward at present. Bringing the fifth column to the front takes four calls to MoveColumnLeft, and putting a new column between two others means appending it and then stepping it back. Once the tab can find a column and renumber the list, the direct operations are small. MoveColumnTo takes the position the column should end up in, and InsertColumn and InsertNewColumn take the position to insert at. AddColumn and AddNewColumn become the case where that position is the count, so they still append.

The bounds differ on purpose. An insertion accepts 0 up to and including the count, since the count means the end. A move accepts 0 up to the count minus one, since the column is already among those counted. Moving A to 2 in A, B, C takes A out first and inserts it at 2 in the remaining pair, giving B, C, A, so the argument really is the final position. Anything outside those ranges throws ArgumentOutOfRangeException, because a wrong number there is a caller's mistake, unlike pressing left on the first column, which stays an ordinary false. Asking for the position the column already has also returns false, as nothing moves.

The new column in InsertNewColumn is constructed with the current count, the same value AddNewColumn passes now, and InsertColumn then gives it its real index. That way a bad position is rejected in one place and never reaches the column's constructor.

Some behaviour I leave alone deliberately. A removed column keeps its old Tab and Index, as it does now, since code that handles the column afterwards may still read them. Adding the same instance twice still stores it twice; it can carry only one Index, and that ends up being the later position. Rejecting duplicates would be a separate decision. A null column still gives ArgumentNullException naming "column", now raised from InsertColumn when the call comes through AddColumn. Assigning null to Columns still just clears the list.

As for callers, GalreToForm calls AddColumn right after constructing a fresh tab, so there the column becomes index 0 and belongs to that tab, which looks like what that code wants. What I still need to check is whether any such column also sits on another tab and is taken off it afterwards through column.Tab, because Tab now changes at the moment of adding. The edit control builds tabs from descriptors and reads Columns, and it should only gain from the indexes being set. The stored XML keeps its shape: the setter already replaces loaded indexes with 0, 1, 2, and the order of the array is not altered.

Tests should pin the rule before the methods: after each operation, every entry of Columns has its array position as Index and the tab as Tab. On top of that I want the A, B, C case with a stale index for add, move and remove, a tab built from a descriptor with at least two columns and then moved, an assignment to Columns checking Tab, insertion at 0, in the middle and at the count, moves in both directions across several places, the out-of-range positions just past each end, and removal through an equal but distinct object.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Builds a tab from a descriptor, using its display name as Name. Each new column's Tab is
-        /// set so that UniqueId works.
+        /// Builds a tab from a descriptor, using its display name as Name. Each new column's Tab and
+        /// Index are set so that UniqueId works and the column can be moved.
         /// </summary>
         public GalreToTab(GalreToTabDescriptor tab)
         {
@@ -46,10 +46,9 @@
             _columns = new List<GalreToColumn>();
             foreach (GalreToColumnDescriptor column in tab.Columns)
             {
-                GalreToColumn col = new GalreToColumn(column);
-                col.Tab = this;
-                _columns.Add(col);
-            }
+                _columns.Add(new GalreToColumn(column));
+            }
+            AdoptColumns();
         }
 
         // the project
@@ -116,7 +115,8 @@
         private List<GalreToColumn> _columns;
 
         /// <summary>
-        /// Gets the columns.
+        /// Gets or sets the columns, in order. Columns that are assigned here become columns of
+        /// this tab: their Tab and Index are overwritten.
         /// </summary>
         [XmlElement("column")]
         public GalreToColumn[] Columns
@@ -136,12 +136,9 @@
                 }
 
                 // Indexes are renumbered from the array position, so column indexes from XML are
-                // replaced by 0, 1, 2 and so on.
+                // replaced by 0, 1, 2 and so on. The Tab of each column is set as well.
                 _columns = new List<GalreToColumn>(value);
-                for (int i = 0; i < _columns.Count; i++)
-                {
-                    _columns[i].Index = i;
-                }
+                AdoptColumns();
             }
         }
 
@@ -165,13 +162,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a column and adds it after the last column of the tab.
+        /// </summary>
+        /// <returns>The new column.</returns>
         public GalreToColumn AddNewColumn()
         {
-            // The new index is the current count, so it is correct only if existing indexes run
-            // from 0 with no gaps. The new column's Tab is set so that UniqueId works.
-            GalreToColumn newColumn = new GalreToColumn(this.Columns.Length);
-            newColumn.Tab = this;
-            _columns.Add(newColumn);
+            return InsertNewColumn(_columns.Count);
+        }
+
+        /// <summary>
+        /// Creates a column and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the new column, from 0 to the number of columns in the tab.
+        /// </param>
+        /// <returns>The new column.</returns>
+        public GalreToColumn InsertNewColumn(int index)
+        {
+            // The column is created as if it were the last one. InsertColumn checks the position
+            // and gives the column its real index.
+            GalreToColumn newColumn = new GalreToColumn(_columns.Count);
+            InsertColumn(index, newColumn);
             return newColumn;
         }
 
@@ -182,20 +194,15 @@
                 throw new ArgumentNullException("column");
             }
 
-            // Relies on column.Index matching the column's position in _columns.
-            if (column.Index <= 0)
-            {
-                return false;
-            }
-
-            // The list positions are swapped and both Index values are updated, since UniqueId and
-            // GetColumn use Index.
-            GalreToColumn temp = _columns[column.Index - 1];
-            _columns[column.Index - 1] = _columns[column.Index];
-            _columns[column.Index] = temp;
-            temp.Index = column.Index;
-            _columns[temp.Index - 1].Index = temp.Index - 1;
-
+            // The first column cannot move left, and without a matching column there is nothing to
+            // move. False is returned in both cases.
+            int position = PositionOf(column);
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            MovePosition(position, position - 1);
             return true;
         }
 
@@ -206,22 +213,56 @@
                 throw new ArgumentNullException("column");
             }
 
-            // The last column cannot move right, and false is returned.
-            if (column.Index >= _columns.Count - 1)
-            {
-                return false;
-            }
-
-            // The list positions are swapped and both Index values are updated.
-            GalreToColumn temp = _columns[column.Index + 1];
-            _columns[column.Index + 1] = _columns[column.Index];
-            _columns[column.Index] = temp;
-            temp.Index = column.Index;
-            _columns[temp.Index + 1].Index = temp.Index + 1;
-
+            // The last column cannot move right, and without a matching column there is nothing to
+            // move. False is returned in both cases.
+            int position = PositionOf(column);
+            if (position < 0 || position >= _columns.Count - 1)
+            {
+                return false;
+            }
+
+            MovePosition(position, position + 1);
             return true;
         }
 
+        /// <summary>
+        /// Moves a column of the tab to the given position. The columns in between shift by one.
+        /// </summary>
+        /// <param name="column">The column to move.</param>
+        /// <param name="index">
+        /// The position the column has after the move, from 0 to the number of columns minus one.
+        /// </param>
+        /// <returns>
+        /// True if the column was moved, false if the tab has no such column or if the column is
+        /// already at that position.
+        /// </returns>
+        public bool MoveColumnTo(GalreToColumn column, int index)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (index < 0 || index >= _columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int position = PositionOf(column);
+            if (position < 0 || position == index)
+            {
+                return false;
+            }
+
+            MovePosition(position, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a column from the tab and renumbers the remaining columns. The Tab and Index of
+        /// the removed column are left as they are.
+        /// </summary>
+        /// <param name="column">The column to remove.</param>
+        /// <returns>True if a column was removed.</returns>
         public bool RemoveColumn(GalreToColumn column)
         {
             if (column == null)
@@ -229,24 +270,81 @@
                 throw new ArgumentNullException("column");
             }
 
-            // Remove matches by Equals, which for columns compares Index, so the first column with
-            // the same Index is removed, which may not be the column passed in. The remaining
-            // indexes are renumbered.
-            bool removed = _columns.Remove(column);
+            int position = PositionOf(column);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _columns.RemoveAt(position);
+            AdoptColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a column after the last column of the tab. Its Tab and Index are overwritten.
+        /// </summary>
+        /// <param name="column">The column to add.</param>
+        public void AddColumn(GalreToColumn column)
+        {
+            InsertColumn(_columns.Count, column);
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position. Its Tab and Index are overwritten, and the
+        /// columns from that position on shift by one.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the column, from 0 to the number of columns in the tab.
+        /// </param>
+        /// <param name="column">The column to insert.</param>
+        public void InsertColumn(int index, GalreToColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (index < 0 || index > _columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _columns.Insert(index, column);
+            AdoptColumns();
+        }
+
+        // Finds the position of a column in the list, or -1. The instance itself is looked for
+        // first. Only if the tab does not hold it is the first equal column taken, and columns are
+        // equal when their Index is.
+        private int PositionOf(GalreToColumn column)
+        {
             for (int i = 0; i < _columns.Count; i++)
             {
+                if (object.ReferenceEquals(_columns[i], column))
+                {
+                    return i;
+                }
+            }
+            return _columns.IndexOf(column);
+        }
+
+        // Moves the column at one position to another. Both positions must be in the list.
+        private void MovePosition(int from, int to)
+        {
+            GalreToColumn moved = _columns[from];
+            _columns.RemoveAt(from);
+            _columns.Insert(to, moved);
+            AdoptColumns();
+        }
+
+        // Sets Tab and Index of every column from the list, since UniqueId and GetColumn use them.
+        // It must be called after each change to the list.
+        private void AdoptColumns()
+        {
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                _columns[i].Tab = this;
                 _columns[i].Index = i;
             }
-            return removed;
-        }
-
-        public void AddColumn(GalreToColumn column)
-        {
-            if (column == null)
-            {
-                throw new ArgumentNullException("column");
-            }
-            _columns.Add(column);
         }
 
         int IComparable.CompareTo(object obj)
